The twelve shared compound fields start out null, get filled while the program runs, and then keep their lists for the life of the process. The atoms they are built from can be reassigned, so a stored list can go on carrying an atom that has since been replaced. A host should be able to return all twelve to their starting state in one step, with existing users unaffected.

ReservedCompound1 to ReservedCompound12 are public static fields initialised to null, and their comment says that nothing in the class assigns them. They are filled from elsewhere on first use. The code that uses ReservedCompound12, for instance, takes the stored value when it is not null, and otherwise builds a Compound from the EmptyString atom and stores it. So null already means "build it again", but the class offers no way back to that state. A caller who wants it has to write out twelve assignments and keep them in step with the declarations.

This matters because the atoms are ordinary writable static fields too. Suppose ReservedCompound12 holds a list built from EmptyString and a host then assigns a different StringAtom to EmptyString. Today the stored list still contains the former atom, and every later use that finds the field non-null gets that list. With the new ClearReservedCompounds, the host calls it after the assignment, ReservedCompound12 is null again, and the next use builds a list around the current atom. A field that was never filled, say ReservedCompound9, is null before the call and null after it.

I considered making the atoms readonly, which would remove the mismatch at its root, but it would break any code that assigns them. Turning the compounds into properties that rebuild themselves would need this class to know how each list is composed, and that knowledge sits with the code that fills them. Setting the fields to null relies only on the convention their users already follow, and it belongs beside the declarations, where anyone adding a thirteenth field will notice it. I keep it to the compounds: the atoms are left as they stand, because undoing a host's own assignment would defeat the purpose.

The delicate point is timing. Users test a field for null and then read it a second time, so a clear that lands between the two reads could hand them null. A lock inside the method would not help, since those readers take none. I therefore state in the method's comment that it must run only while no other code is using the fields. Lists already handed out are not modified; only the static references are dropped, so whoever holds one keeps it intact. The existing comment on the fields also has to change, because something in the class now does assign them, and readers have to expect null after a clear as well as at the start.

A test should fill all twelve fields with distinct compounds, clear them and check each one for null, since a missed field is the likeliest mistake. It should also check that a second clear is harmless, that an atom reassigned beforehand keeps its new value, and that a field can be filled again afterwards. Nothing calls the method by itself, so a program that never uses it behaves as it does now.

@@ -60,8 +60,10 @@
         public static  StringAtom ErrObject = new StringAtom(@"Microsoft.VisualBasic.Information.Err");
         public static  StringAtom EmptyString = new StringAtom(@"");
         /// <summary>
-        /// These twelve compound fields start as null and nothing in this class assigns them, so
-        /// any reader must handle null unless an assignment has run first.
+        /// These twelve compound fields start as null and are filled by the code that uses them.
+        /// Within this class only ClearReservedCompounds assigns them, and it sets them back to
+        /// null, so any reader must handle null unless an assignment has run since the start or
+        /// since the last clear.
         /// </summary>
         public static  Compound ReservedCompound1 = null;
         public static  Compound ReservedCompound2 = null;
@@ -75,5 +77,29 @@
         public static  Compound ReservedCompound10 = null;
         public static  Compound ReservedCompound11 = null;
         public static  Compound ReservedCompound12 = null;
+        
+        /// <summary>
+        /// Sets all twelve compound fields back to null, so that their users build them again from
+        /// the current atoms. Call it after assigning a different atom to one of the atom fields.
+        /// The atom fields themselves keep their values.
+        /// </summary>
+        /// <remarks>
+        /// Users test a field for null and then read it again without a lock, so call this only
+        /// while no other code is using the fields. A new compound field must be added here too.
+        /// </remarks>
+        public static void ClearReservedCompounds() {
+            ReservedCompound1 = null;
+            ReservedCompound2 = null;
+            ReservedCompound3 = null;
+            ReservedCompound4 = null;
+            ReservedCompound5 = null;
+            ReservedCompound6 = null;
+            ReservedCompound7 = null;
+            ReservedCompound8 = null;
+            ReservedCompound9 = null;
+            ReservedCompound10 = null;
+            ReservedCompound11 = null;
+            ReservedCompound12 = null;
+        }
     }
 }
